The main window's layout adjuster moves and resizes the folder box, the file list, its first column and the preset combo box. It does this silently. When the window looks wrong on a themed or high-DPI system, nothing shows which branch ran, what it measured or what it set. The same is true when a background clip or a column lookup fails. I want trace output from each layout step that records the inputs it read and the geometry it produced. The output must not change any result, so layout problems can be diagnosed from a trace listener.

The nested ItemListModel does all of its work by writing properties on the main form's controls. Init records starting widths and locations. AdjustFolderTextBox shifts the folder box from its recorded location. AdjustOnThemeChange clips the form background into the file list. AdjustOnDpiChange stretches the list down to the bottom of categoryBox. UpdateBackgroundImage switches the list background on or off and narrows column 0 by 22. ArrangeControls pins the combo box's left edge and can grow it over the hidden category controls. None of these steps reports anything. When a control ends up in the wrong place, there is no record of which branch was taken or what numbers went into it.

Some decisions here are easy to misread without a trace. AdjustOnThemeChange does nothing when the incoming state equals lastThemeState. That field starts false, so the first unthemed call clips nothing. Adjust passes themeChanged through as the themed state, takes a dpiChanged argument and never looks at it. The DPI step runs anyway, because AdjustFolderTextBox always ends by calling AdjustOnDpiChange. That method in turn does nothing at or below 96 DPI. Each of these is a silent no-op, and from the outside it looks the same as a bug.

Some failures also give poor context. The background clip casts BackgroundImage to Bitmap before the unthemed branch checks it for null. UpdateBackgroundImage looks up column 0's width by the column's ToString() text. If the column text changes after Init, that lookup fails with no hint of which key was asked for. A trace line written just before these operations shows which inputs led to the failure.

I use System.Diagnostics.Trace rather than Debug, so the lines are still there in release builds that define TRACE. I add one small static helper inside ItemListModel. It formats the message and writes it under an "ItemListModel" category, so a listener can filter on it. I call Trace by its full name instead of adding a using directive. That way no new short names come into the file's scope next to what the two vendor namespaces already export. One option is logging only on failure, by wrapping the lookups and clips in try/catch. That would mean catching and rethrowing, and it would change the exception path, which is out of scope. Plain trace lines written before and after each step add nothing to control flow.

Init gets one line with the recorded folder box width and location, the column 0 key and width, and the combo box width. This is the baseline every later step works from. AdjustFolderTextBox logs the themed flag, the recorded starting location, and the resulting location and width. The line is written before the closing DPI call, so the folder line comes before the DPI line in the trace. Adjust logs both of its flags and visualStylesEnabled on entry, which makes the ignored dpiChanged value visible next to what actually happens.

AdjustOnThemeChange logs an "unchanged" line when the state matches lastThemeState. On a real transition it logs the old and new state, the clip origin (location.X - 2 in the unthemed case), the list size and whether the form has a background image. This line comes before the Bitmap cast, so a failing cast is preceded by a record of what was being clipped. AdjustOnDpiChange logs dpiX and the list height after assignment, along with the categoryBox bottom and list top it was computed from. Reading back Height records what the control actually accepted. Below the threshold it logs that nothing changed.

UpdateBackgroundImage logs the row count, row height, needed pixels and list height in the overflow case. In the fitting case it logs the count and list height. Each line also names the column key before the initialDimensions lookup runs, so a failing lookup has its key in the trace. ArrangeControls logs the hideCategory flag, the saved X, the computed offset and the resulting width. When categories are hidden it adds a second line with the final X and width.

Take the folder example from the comments: themed, starting at (10, 40) with width 200. Today it moves to X 15 with width 195 and says nothing. With the change it still moves there, and the trace reads "AdjustFolderTextBox: themed=True, location {X=10,Y=40} -> {X=15,Y=40}, width 195". For ten 20-pixel rows in a 180-pixel list, the background is still turned off and column 0 still narrowed by 22. The trace now adds "10 rows of 20px need 200px, list height 180".

Behaviour must stay the same. Every argument to the new calls is a property read that the surrounding code already performs or that cannot fail: Location, Width, Height, dpiX, the ToString() key and null comparisons. The helper only formats the message and writes it. No assignment, branch, exception or return value changes, and no public member is renamed, so the constructor call in tests/Ui.cs and the Refresh path from the list handlers behave as before. I also write the helper's comment so that it states tracing does not touch geometry.

A test can attach a listener to Trace.Listeners and drive the model through the form. It should check that the themed folder adjustment produces a line with the shifted location, that a second call with an unchanged theme logs "unchanged", and that UpdateBackgroundImage logs the overflow figures. It should also confirm that control sizes match what they were before tracing was added.

@@ -75,6 +75,15 @@
       /// </summary>
       bool lastThemeState;
 
+      /// <summary>
+      /// Writes one layout trace line under the "ItemListModel" category. Tracing only reads the
+      /// geometry it reports and never alters it.
+      /// </summary>
+      static void Log(string format, params object[] args)
+      {
+        System.Diagnostics.Trace.WriteLine(string.Format(format, args), "ItemListModel");
+      }
+
       public override void Init(Form form)
       {
         base.Init(form);
@@ -86,6 +95,11 @@
         initialLocations[mainForm.folderTextBox.Name] = mainForm.folderTextBox.Location;
 
         initialDimensions[mainForm.presetComboBox.Name] = mainForm.presetComboBox.Width;
+
+        Log("Init: folderTextBox width {0} at {1}, column 0 '{2}' width {3}, presetComboBox width {4}",
+          mainForm.folderTextBox.Width, mainForm.folderTextBox.Location,
+          mainForm.fileListView.Columns[0].ToString(), mainForm.fileListView.Columns[0].Width,
+          mainForm.presetComboBox.Width);
       }
 
       public void AdjustFolderTextBox(bool themed)
@@ -104,15 +118,23 @@
           mainForm.folderTextBox.Location = new Point(location.X, location.Y - 4);
           mainForm.folderTextBox.Width = initialDimensions[mainForm.folderTextBox.Name] + 4;
         }
+        Log("AdjustFolderTextBox: themed={0}, location {1} -> {2}, width {3}",
+          themed, location, mainForm.folderTextBox.Location, mainForm.folderTextBox.Width);
         // Every folder adjustment is followed by the DPI adjustment.
         AdjustOnDpiChange();
       }
 
       protected override void AdjustOnThemeChange(bool themed)
       {
+        if (themed == lastThemeState)
+          Log("AdjustOnThemeChange: themed state {0} unchanged, background left as is", themed);
         if (themed != lastThemeState)
         {
           Point location = mainForm.fileListView.Location;
+          Log("AdjustOnThemeChange: themed {0} -> {1}, clipping background at {2} size {3}x{4}, background image present={5}",
+            lastThemeState, themed, themed ? location : new Point(location.X - 2, location.Y),
+            mainForm.fileListView.Width, mainForm.fileListView.Height,
+            mainForm.BackgroundImage != null);
           if (themed)
           {
             // The list background is the form image clipped to the list's rectangle; the unthemed
@@ -137,7 +159,12 @@
         {
           mainForm.fileListView.Height = mainForm.categoryBox.Top + mainForm.categoryBox.Height - mainForm.fileListView.Top + 1;
           mainForm.presetComboBox.PreciseHeight = 34;
-        }
+          Log("AdjustOnDpiChange: dpiX {0}, fileListView height set to {1} (categoryBox bottom {2}, list top {3})",
+            mainForm.dpiX, mainForm.fileListView.Height,
+            mainForm.categoryBox.Top + mainForm.categoryBox.Height, mainForm.fileListView.Top);
+        }
+        else
+          Log("AdjustOnDpiChange: dpiX {0} is not above 96, heights left unchanged", mainForm.dpiX);
       }
 
       /// <summary>
@@ -146,6 +173,8 @@
       /// </summary>
       public override void Adjust(bool themeChanged, bool dpiChanged)
       {
+        Log("Adjust: themeChanged={0}, dpiChanged={1}, visualStylesEnabled={2}",
+          themeChanged, dpiChanged, mainForm.visualStylesEnabled);
         mainForm.presetComboBox.OnSystemThemeChanged(mainForm.visualStylesEnabled);
         AdjustOnThemeChange(themeChanged);
         AdjustFolderTextBox(themeChanged);
@@ -163,11 +192,16 @@
           // off and narrows column 0 by 22.
           if (rectangle.Height * items.Count > mainForm.fileListView.Height)
           {
+            Log("UpdateBackgroundImage: {0} rows of {1}px need {2}px, list height {3}; background off, column '{4}' narrowed by 22",
+              items.Count, rectangle.Height, rectangle.Height * items.Count,
+              mainForm.fileListView.Height, firstColumn.ToString());
             mainForm.fileListView.DrawBackgroundImage = false;
             firstColumn.Width = initialDimensions[firstColumn.ToString()] - 22;
             return;
           }
         }
+        Log("UpdateBackgroundImage: {0} items fit in list height {1}; background on, column '{2}' at recorded width",
+          items.Count, mainForm.fileListView.Height, firstColumn.ToString());
         mainForm.fileListView.DrawBackgroundImage = true;
         firstColumn.Width = initialDimensions[firstColumn.ToString()];
       }
@@ -208,6 +242,8 @@
         int offset = savedLeft - mainForm.presetComboBox.Location.X;
         mainForm.presetComboBox.Location = new Point(savedLeft, mainForm.presetComboBox.Location.Y);
         mainForm.presetComboBox.Size = new Size(mainForm.presetComboBox.Size.Width - offset, mainForm.presetComboBox.Size.Height);
+        Log("ArrangeControls: hideCategory={0}, saved X {1}, offset {2}, presetComboBox width now {3}",
+          hideCategory, savedLeft, offset, mainForm.presetComboBox.Width);
 
         // Records the width here if none was recorded earlier.
         if (initialDimensions[mainForm.presetComboBox.Name] == 0)
@@ -222,6 +258,8 @@
         // 20 becomes width 340 at X 20.
         mainForm.presetComboBox.Width = initialDimensions[mainForm.presetComboBox.Name] + (mainForm.presetComboBox.Location.X - mainForm.categoryBox.Location.X);
         mainForm.presetComboBox.Location = new Point(mainForm.categoryBox.Location.X, mainForm.presetComboBox.Location.Y);
+        Log("ArrangeControls: categories hidden, presetComboBox moved to X {0} with width {1}",
+          mainForm.presetComboBox.Location.X, mainForm.presetComboBox.Width);
       }
     }
   }
